Changing the status filter or the search text while the invoice list is still loading has no effect. The new request is ignored, and the list ends up showing rows for the old criteria while the screen shows the new ones. The list should always settle on the filter and search text most recently asked for, and an answer to outdated criteria should not appear on the way. The load command must stay usable during a load for this to work. Asking again with unchanged criteria should still return at once without another request.

LoadAsync guards itself with IsBusy: a call that arrives while a load is running returns at once and leaves no trace. That is fine when the second call wants the same thing as the first, such as the page being activated twice. It is wrong when FilterStatus or SearchText has changed in between, because both are read only once, when the arguments for ListAsync are built. The running request carries the old values, and nothing remembers that somebody asked for new ones.

A concrete case shows it. FilterStatus is "overdue", LoadAsync runs, and ListAsync goes out with "overdue". Before the answer arrives the user switches to "refunded" and LoadAsync is called again. Today IsBusy is true, so that call returns, the first answer fills Invoices with overdue rows, and the load ends with the filter saying "refunded". The header comment says the tiles reflect whatever the collection holds, so the summary is for the wrong status too. It stays that way until something calls LoadAsync again.

There is a second layer to this. The method carries a plain RelayCommand attribute, and for an async method the toolkit then reports the command as not executable while it runs. A control bound to that command is therefore blocked before the IsBusy check is even reached. Fixing only the guard would help direct callers and leave bound controls where they are, so the attribute has to allow concurrent executions. The method still admits only one real load at a time, because IsBusy keeps that job.

For the fix I let the running load go round again. The guard compares the current criteria with the ones the running load was started with, and if they differ it sets _reloadWanted before returning. The outer method clears the flag, records the criteria, performs one round and repeats while the flag is set. With the example above, the second call sees "refunded" against a recorded "overdue", the overdue answer is dropped, and a second ListAsync call goes out with "refunded". IsBusy stays true across both rounds, so a busy indicator tied to it does not blink.

The obvious alternative is to start the second request immediately and number the requests so that only the latest may write to the list. It would answer sooner when the first request is slow, but then several loads share IsBusy, ErrorMessage and IsOffline, and each of those would need the same ownership check. Cancelling the first request would be neater still, but the existing ListAsync call passes no cancellation token, and I do not want to widen the API for this. Waiting for the outdated answer is the price, and I accept it for a list limited to 50 rows.

The comparison must use what is actually sent, not the raw property values. The present call turns an empty FilterStatus into null and a blank SearchText into null. I move those two expressions into StatusCriterion and SearchCriterion and use them both for the request and for the guard. If SearchText goes from "" to two spaces during a load, both become null, the guard sees no difference, and no second request is sent. Under the present lines that call is ignored as well, and there ignoring it is correct.

I make the flag sticky within a round: once set, a later call does not clear it. If the user goes from "overdue" to "refunded" and back, with a call each time, the load repeats once with "overdue" although the first answer would have done. I could reassign the flag on every call to save that request, but then an answer might already have been dropped when the flag is cleared, and the list would be left unfilled. One redundant request is the safer trade.

Dropping the outdated answer has to happen in every place where a round resumes after waiting. After ListAsync returns, the check comes before the Ok test, so an error message belonging to the old criteria is not shown either. In the catch block the check comes before the local fallback, since a failure of the old request says nothing final about the next one. LoadFromLocalAsync also waits, on TodaysSalesAsync, so it gets the same check before it clears and refills Invoices. It has already set IsOffline by then, but the next round resets that flag along with ErrorMessage.

The busy flag moves to the outer method, together with its finally. If the inner round kept the finally, IsBusy would drop to false between rounds and let another load in beside the running one. An exception from the local read still leaves LoadAsync and still clears IsBusy. Should _reloadWanted be set at that moment, it does no harm, because the next load clears it before its first round.

None of this needs locking as long as the calls come from the UI thread, which is probably how the page uses it; the awaits here do not opt out of the captured context. SalesPage returns the task of LoadAsync from OnActivatedAsync. With unchanged criteria that task completes as it does now, and when the criteria change midway it completes only after the last round. A call that finds a load running still gets an immediately finished task, not one that waits for the list.

One thing to check is whether any page binds to the generated command's own running state instead of IsBusy. With concurrent executions allowed, that state follows the most recent call, which may be one that returned at once. Bindings to IsBusy are unaffected, and I would point any other binding there. A button bound to the command also stays enabled during a load, which is what the fix needs.

A test should use a fake API whose first answer is held back. Start a load with "overdue", switch to "refunded", call again, then release the answer: ListAsync must have been called twice, the second time with "refunded", and no overdue row may ever enter Invoices. A second test calls again with unchanged criteria and expects exactly one request. A third makes the held request throw after the filter has changed and expects the local store to remain untouched when the next round succeeds. In all three, IsBusy must be false at the end.

@@ -2,7 +2,9 @@
  * Lists invoices for the sales screen and keeps the summary tiles in step with the rows shown.
  * LoadAsync asks the invoices API for the first 50 rows matching the status filter and search
  * text, converts each one to an InvoiceListRow and fills Invoices. If the call throws, it falls
- * back to today's locally stored sales for the user's branch and sets IsOffline. Every change to
+ * back to today's locally stored sales for the user's branch and sets IsOffline. When LoadAsync is
+ * called during a load and the filter or search text has changed, the outdated answer is dropped
+ * and the running load goes round again with the new values. Every change to
  * Invoices runs RecomputeTiles, so the tiles reflect whatever the collection holds. OpenInvoice
  * picks a detail page or a refund modal from the row's ids and the offline flag.
  */
@@ -23,6 +25,12 @@
     private readonly IInvoicesApi       _api;
     private readonly InvoiceRepository  _invoices;
     private readonly IAuthService       _auth;
+
+    // The criteria the running load was started with, and whether a call made since then asked for
+    // different ones. Used from the UI thread only, so there is no locking.
+    private string? _loadingStatus;
+    private string? _loadingSearch;
+    private bool    _reloadWanted;
 
     public ObservableCollection<InvoiceListRow> Invoices { get; } = new();
 
@@ -47,6 +55,11 @@
         Invoices.CollectionChanged += (_, _) => RecomputeTiles();
     }
 
+    // The criteria as they are sent to the API, where null means no restriction. An empty filter
+    // and a blank search text therefore compare equal to none at all.
+    private string? StatusCriterion() => string.IsNullOrEmpty(FilterStatus) ? null : FilterStatus;
+    private string? SearchCriterion() => string.IsNullOrWhiteSpace(SearchText) ? null : SearchText;
+
     private void RecomputeTiles()
     {
         // Formatted with the current culture's N2 pattern, so rows of 100 and 25.5 show a total of
@@ -60,18 +73,47 @@
         RefundsText  = Invoices.Count(i => i.Status == "refunded").ToString();
     }
 
-    [RelayCommand]
+    // Concurrent executions are allowed so that the command can still be invoked during a load;
+    // the IsBusy check below keeps it to one running load.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     public async Task LoadAsync()
     {
-        // A call made while a load is already running returns at once without touching the list.
-        if (IsBusy) return;
-        IsBusy = true; ErrorMessage = null; IsOffline = false;
+        // A call made while a load is already running returns at once. If the criteria differ from
+        // those of the running load, that load is told to go round again.
+        if (IsBusy)
+        {
+            if (StatusCriterion() != _loadingStatus || SearchCriterion() != _loadingSearch)
+                _reloadWanted = true;
+            return;
+        }
+
+        IsBusy = true;
         try
         {
-            var res = await _api.ListAsync(null, null, string.IsNullOrEmpty(FilterStatus) ? null : FilterStatus,
+            do
+            {
+                _reloadWanted = false;
+                _loadingStatus = StatusCriterion();
+                _loadingSearch = SearchCriterion();
+                await LoadOnceAsync(_loadingStatus, _loadingSearch);
+            }
+            while (_reloadWanted);
+        }
+        finally { IsBusy = false; }
+    }
+
+    // One round of loading with fixed criteria. Once a reload is wanted, the outcome of this round
+    // is outdated and is dropped, whether it is rows, an error message or a failure.
+    private async Task LoadOnceAsync(string? status, string? search)
+    {
+        ErrorMessage = null; IsOffline = false;
+        try
+        {
+            var res = await _api.ListAsync(null, null, status,
                 null, null,
-                string.IsNullOrWhiteSpace(SearchText) ? null : SearchText,
+                search,
                 1, 50);
+            if (_reloadWanted) return;
             // An unsuccessful response keeps the previous rows and shows the server's message, or
             // a generic one when none is given.
             if (!res.Ok) { ErrorMessage = res.Error?.Message ?? "تعذّر تحميل المبيعات"; return; }
@@ -86,10 +128,11 @@
         }
         catch
         {
+            // The next round makes its own request, so an outdated failure needs no fallback.
+            if (_reloadWanted) return;
             // Fallback to local SQLite today sales
             await LoadFromLocalAsync();
         }
-        finally { IsBusy = false; }
     }
 
     private async Task LoadFromLocalAsync()
@@ -98,6 +141,8 @@
         // Uses branch 1 when no user is signed in.
         var branch = _auth.CurrentUser?.BranchId ?? 1;
         var local = await _invoices.TodaysSalesAsync(branch);
+        // The next round resets IsOffline and fills the list itself.
+        if (_reloadWanted) return;
         Invoices.Clear();
         foreach (var inv in local)
             Invoices.Add(new InvoiceListRow
